When the motor library manager window is built, its localized captions are applied one after another while layout is fully active. Any control that sizes itself to its text can therefore make its container rearrange itself for every single caption, and this work recurs each time the window is constructed.

Setting the captions should lead to one arrangement at the end for the form and its group boxes, not one per caption. The captions, their order and the finished window should stay as they are, and a failure while loading them should still reach the caller. How the grid sizes its column headers is out of scope.

The constructor runs InitializeComponent and then Initialize, and today Initialize does nothing but call LoadUiText. By that point the designer setup has finished, so the controls exist and their containers are most likely live again. Every caption assignment therefore lands on a window that is ready to rearrange itself immediately. None of that intermediate arranging is useful, because the next assignment may invalidate it and nobody looks at the window until the constructor has returned.

The cost comes from how Windows Forms treats text. When a button with AutoSize on gets a new Text, its preferred size changes and it asks its parent to perform a layout there and then. If the parent changes size as a result, the request can travel further up to the form. A control with a fixed size makes no such request. So the waste depends on how many captioned controls size to their text, and that is set in the designer part of the form, which still has to be checked.

This is not a tight loop, and I do not want to oversell it. It is, however, the path this form runs on every construction, and MainForm creates the window with a plain new MotorLibForm(), so the work is probably repeated whenever a user opens the manager. The designer already put a Chinese caption on each control, so localized text of a different length is the normal case, and with it a changed preferred size wherever AutoSize applies.

The natural remedy is the pair the platform offers for this, SuspendLayout and ResumeLayout. While a container is suspended, a layout request only marks it as needing one, and resuming with true performs the pending layout once. I hold back the form and its four group boxes, groupBox_Operation, groupBox_MotorLibPath, groupBox_MotorLib and groupBox_Motor, for the duration of LoadUiText. Suspending only the form would not be enough, since the setting applies to one container at a time and does not reach into its children.

Take button_EditMotorLibPath, which receives the string for MotorLib_Set, and suppose it sizes to its text and sits in groupBox_MotorLibPath. Under the present lines that assignment makes the group box arrange its children immediately. Under the new lines the assignment only marks the group box, and the arrangement happens when ResumeCaptionLayout reaches it. For this one button the group box count is one either way, so a single caption gains nothing at that level.

The gain appears as soon as several such controls share a container. With two auto-sizing buttons in one group box, both getting captions of a new width, the present lines arrange that box twice and the new lines arrange it once. With fixed-size buttons the count is zero before and zero after, because ResumeLayout(true) performs a layout only if one was requested in the meantime. The worst case is therefore a handful of cheap counter changes.

Order matters on both sides. I suspend the form first, so nothing done to the group boxes can disturb it, and I resume it last. If a group box grows when its own pending layout runs, its request to the form is then still only recorded, and the form settles everything in its final pass. Resuming the form first would let each group box trigger another form layout afterwards, which brings back a smaller version of the same problem.

I pass true explicitly when resuming. With false, the pending layout would not be performed at that point, and a button could keep the bounds that fitted its designer caption until something else caused an arrangement. The designer habit of calling ResumeLayout(false) makes that an easy slip for a later reader, so the comment on the resuming method says why the argument is what it is.

LoadUiText calls into the language lookup, and that call could conceivably throw. I put the resume in a finally block so the suspend counts are always balanced. The exception still leaves the constructor as it does now, because nothing catches it. Without the finally, a form that somehow survived such a failure would stay frozen at its old arrangement, which is a confusing state to debug.

I considered walking the whole control tree and suspending everything that has children. That would also cover panels nested inside the group boxes, but it would reach into composite controls such as the grid, whose internal children are not mine to manage. Naming the four group boxes is more modest and easy to read. If a button turns out to sit in an intermediate panel, that panel still arranges itself as it does today, so the result is correct and only part of the saving is missed.

The three column headers are a separate matter. Column_ParamName, Column_ParamDefinedValue and Column_ParamNote are not controls, and the grid measures its header cells with its own code, outside container layout. Switching the header height mode off and on around those assignments might save a measurement, but it raises mode-change events and touches the stored header height, which is more risk than I want here. I leave their assignments alone and say so in a comment beside them.

Some comments have to follow the new behaviour: the remark in the constructor about why InitializeComponent comes first now also covers the group boxes that Initialize uses, and LoadUiText should warn that sizes read inside it are not final. A useful test constructs the form, checks that the captions match the language strings, and compares control bounds with those produced by unsuspended assignments. Counting Layout events on a small form with two auto-sizing buttons in one group box would pin the drop from two to one.

@@ -1,7 +1,8 @@
 /*
  * Builds the motor library manager window and then replaces every designer caption with a
  * localized string fetched by key from LanguageManager. The constructor runs the designer setup
- * first, then Initialize, which calls LoadUiText, which reads each string through the
+ * first, then Initialize, which holds back layout while LoadUiText runs, so that the window is
+ * arranged after the captions and not once per caption. LoadUiText reads each string through the
  * GetCommonString wrapper. MotorParamView is a separate plain holder for one motor parameter, kept
  * entirely as text apart from its numeric ID.
  */
@@ -14,7 +15,8 @@
     {
         public MotorLibForm()
         {
-            // Must run before Initialize, because LoadUiText assigns to controls that only exist
+            // Must run before Initialize, because it holds back layout on the group boxes and
+            // LoadUiText assigns to the captioned controls, and all of these only exist
             // once InitializeComponent has created them; reversing the order would throw a
             // NullReferenceException.
             InitializeComponent();
@@ -22,14 +24,29 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Sets all captions while layout is held back. Otherwise every control that sizes itself
+        /// to its text could have its container rearranged again for each caption.
+        /// </summary>
         private void Initialize()
         {
-            LoadUiText();
+            SuspendCaptionLayout();
+            try
+            {
+                LoadUiText();
+            }
+            finally
+            {
+                // Also reached when a string lookup throws, so the suspend calls stay balanced.
+                ResumeCaptionLayout();
+            }
         }
 
         /// <summary>
         /// Each assignment overwrites a Chinese caption set in the designer, so the visible
         /// language comes from these keys rather than from the designer file.
+        /// Initialize holds back layout around this call, so a size or position read in here may
+        /// still be the one that fitted the designer caption.
         /// </summary>
         private void LoadUiText()
         {
@@ -45,6 +62,8 @@
             this.button_EditMotorLibPath.Text = GetCommonString("MotorLib_Set");
             this.groupBox_MotorLib.Text = GetCommonString("MotorLib_MotorLib");
             this.groupBox_Motor.Text = GetCommonString("MotorLib_Motor");
+            // The grid measures its header cells itself, so holding back the layout of the
+            // containers makes no difference to these three.
             this.Column_ParamName.HeaderText = GetCommonString("MotorLib_ClParamName");
             this.Column_ParamDefinedValue.HeaderText = GetCommonString("MotorLib_ClDefinedValue");
             this.Column_ParamNote.HeaderText = GetCommonString("MotorLib_ParamNote");
@@ -58,6 +77,37 @@
         private string GetCommonString(string stringName)
         {
             return ServoLib.Language.LanguageManager.GetCommonString(stringName);
+        }
+
+        /// <summary>
+        /// Holds back layout on the form and on its group boxes. Each container has to be named,
+        /// because suspending the form does not suspend the containers inside it. Every call must
+        /// be matched by one call of ResumeCaptionLayout.
+        /// </summary>
+        private void SuspendCaptionLayout()
+        {
+            // The form comes first, so that nothing done to the group boxes can rearrange it.
+            this.SuspendLayout();
+            this.groupBox_Operation.SuspendLayout();
+            this.groupBox_MotorLibPath.SuspendLayout();
+            this.groupBox_MotorLib.SuspendLayout();
+            this.groupBox_Motor.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Releases the layout held back by SuspendCaptionLayout. The argument is true so that a
+        /// layout requested in the meantime is performed here; with false the controls could keep
+        /// the bounds that fitted their designer captions.
+        /// </summary>
+        private void ResumeCaptionLayout()
+        {
+            // The form comes last, so that a group box changing its size here only adds to the
+            // one layout of the form at the end.
+            this.groupBox_Motor.ResumeLayout(true);
+            this.groupBox_MotorLib.ResumeLayout(true);
+            this.groupBox_MotorLibPath.ResumeLayout(true);
+            this.groupBox_Operation.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
     }
 
